The one-shot audio effect gives designers no control over how a sound starts or ends. An interrupted sound loses volume at a fixed rate, so a quiet source is gone almost at once while a loud one fades properly. A looping source never ends after a normal stop. Designers should be able to set a fade-in and a fade-out length in seconds, with the fade-out lasting that long at any volume. A looping sound should fade out on a normal stop. By default there should be no fade-in, and the fade-out should take one second.

The fade-out routine subtracts Time.deltaTime from the source's volume each frame until the result is no longer above zero. That is a constant slope of one volume unit per second, and its own comment says as much for a full-volume source. The slope is the problem: the length of the fade depends on how loud the source happens to be, and nothing in the inspector changes it. The public fields beside it cover only volumeScale and delay.

Two sources at 0.02 seconds per frame show it. One at volume 1.0 loses 0.02 per frame and reaches silence after about fifty frames, which is one second. One at volume 0.2 loses the same 0.02 and is silent after about ten frames, or 0.2 seconds. To a listener that is close to a cut, which is what the fade is there to avoid, and quiet sounds are an ordinary result of a volumeScale below one.

The second gap is the normal stop. Its comment says a playing sound is left alone and destroys itself when it finishes, and the method acts only when the source is not playing. That is sound reasoning for a clip that ends. A source with loop set never finishes, so a normal stop does nothing to it and the object stays, still audible, until something else removes it. A looping sound needs an ending of its own, and the fade-out that already serves interrupts is the natural one.

For the fade-out I make the step proportional to the volume at which the fade began: that starting volume times Time.deltaTime divided by fadeOutTime. With fadeOutTime at its default of 1.0, the source at 1.0 still loses 0.02 per frame and takes one second. The source at 0.2 now loses 0.004 per frame and also takes about one second. So full-volume sounds behave as they do today, and quieter ones get a longer tail without anyone touching a prefab. That is a deliberate, audible difference. Keeping the fixed slope and exposing only a rate would preserve the old timing but leave the uneven fades in place.

Repeated requests need care. Today an interrupt that arrives during a fade stops all coroutines and starts the fade again from the current volume, which is harmless because the slope never changes. With a fixed duration, taking the current volume as a fresh start would stretch the fade each time, and a caller that interrupts every frame could hold the sound up almost indefinitely. I therefore remember the starting volume in fadeOutFrom and take the larger of it and the current volume. On the first request that is the current volume; on later ones the remembered value wins and the pace holds.

A boolean that ignores later requests would also work, but it has a trap: if the object is deactivated in the middle of a fade, its coroutines end and the flag stays set, so the next interrupt would be ignored. Restarting with a remembered volume recovers by itself, since a new request always starts a routine that runs to the end. I clear the remembered volume once the loop finishes, because autoDestroy is protected and a subclass may keep the object alive for another round.

The zero cases must not divide by zero. When fadeOutTime is zero or less, the step is the whole starting volume, so the sound ends on the next frame. When the volume is already zero, the step is zero and the loop leaves after its first pass, as it does now. With a time scale of zero, Time.deltaTime is zero and the fade waits until time runs again, which is also how the present subtraction behaves.

The fade-in belongs in the delayed start, straight after OnActivate returns, and not inside OnActivate. I know that at least one subclass overrides OnActivate and calls the base version, and such an override may well set the volume itself. Reading the volume after the call means the ramp aims at whatever level the whole override chain settled on. The routine sets the volume to zero before its first yield, so this happens in the same frame as the activation, and then scales up by elapsed time over fadeInTime.

With fadeInTime at its default of zero the routine is never started, so existing effects begin exactly as before. With fadeInTime at 0.5 and a target of 0.8, the volume is 0.4 after a quarter of a second and 0.8 at the end. An interrupt during the ramp stops it along with every other coroutine, and the fade-out starts from the level reached so far, so there is no jump. While the ramp runs it writes the volume every frame, so code that changes the volume in that window is overridden; that seems acceptable for a setting that is off by default.

Both endings go through one small helper, so an interrupt and the stop of a looping source cannot drift apart. The stop checks that the source is both playing and looping; a playing clip that does not loop is still left to finish. The new public fields are serialized, so it still has to be checked that no subclass declares a field with either name. Prefabs saved without them take the initial values, 0 and 1.

A play mode test should pin down that sources at 1.0 and 0.2 both take about fadeOutTime to disappear, and that a second interrupt halfway does not lengthen the fade. It should also check that a normal stop removes a looping source but leaves a playing, non-looping one at its volume, that a fade-out time of zero ends the sound promptly, and that a fade-in reaches the volume set by OnActivate without exceeding it.

@@ -6,7 +6,14 @@
 {
 	public float volumeScale = 1.0f;
 	public float delay = 0.0f;
+	[Tooltip("Seconds the sound takes to rise to its volume after it starts. 0 starts it at that volume.")]
+	public float fadeInTime = 0.0f;
+	[Tooltip("Seconds the sound takes to fade to silence, whatever its volume. 0 ends it on the next frame.")]
+	public float fadeOutTime = 1.0f;
 	protected bool autoDestroy = true;
+
+	// Volume at which the current fade-out began; 0 when none has been requested.
+	private float fadeOutFrom = 0.0f;
 
 	/// <summary>
 	/// Without an AudioSource there is nothing to play, so the object is removed at once.
@@ -34,6 +41,13 @@
 		// However, to support multiple occurrences, this simple procedure
 		// will do. The effect will have a dedicated instance anyway.
 		OnActivate();
+
+		// Started after activation, so the ramp aims at the volume that OnActivate has settled on.
+		if (this.fadeInTime > 0.0f)
+		{
+			StartCoroutine(FadeIn_Routine());
+		}
+
 	    StartCoroutine(LoopUntilDone_Routine());
 	}
 	
@@ -56,7 +70,26 @@
 	}
 
 	/// <summary>
-	/// Volume drops by one unit per second, so a full-volume source fades out in about one second.
+	/// Silences the source at once, then raises it to the volume it had over fadeInTime seconds.
+	/// </summary>
+	IEnumerator FadeIn_Routine()
+	{
+		var audioSource = GetComponent<AudioSource>();
+		float targetVolume = audioSource.volume;
+		float elapsed = 0.0f;
+
+		audioSource.volume = 0.0f;
+		while (elapsed < this.fadeInTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			audioSource.volume = targetVolume * Mathf.Clamp01( elapsed / this.fadeInTime );
+		}
+	}
+
+	/// <summary>
+	/// Volume drops in proportion to the level the fade began at, so loud and quiet sources both
+	/// fade out in about fadeOutTime seconds.
 	/// </summary>
 	IEnumerator ForcedFadeOut_Routine()
 	{
@@ -65,8 +98,15 @@
 		{
 			yield return null;
 			var audioSource = GetComponent<AudioSource>();
-			audioSource.volume = ( v = audioSource.volume - Time.deltaTime );
+			float step = this.fadeOutFrom;
+			if (this.fadeOutTime > 0.0f)
+			{
+				step *= Time.deltaTime / this.fadeOutTime;
+			}
+			audioSource.volume = ( v = audioSource.volume - step );
 		} while (v > 0.0f);
+
+		this.fadeOutFrom = 0.0f;
 
 		if (this.autoDestroy)
 		{
@@ -93,17 +133,36 @@
         }
 		else
 		{
-			StopAllCoroutines();
-
-			StartCoroutine( ForcedFadeOut_Routine() );
+			BeginFadeOut();
 		}
 	}
 
 	/// <summary>
+	/// Replaces any running routine, including a fade-in, with the fade-out.
+	/// </summary>
+	void BeginFadeOut()
+	{
+		StopAllCoroutines();
+
+		// A repeated request keeps the volume of the first one, so the fade goes on at the same
+		// pace instead of being stretched.
+		this.fadeOutFrom = Mathf.Max( this.fadeOutFrom, GetComponent<AudioSource>().volume );
+		StartCoroutine( ForcedFadeOut_Routine() );
+	}
+
+	/// <summary>
 	/// A normal stop leaves a playing sound alone, and it destroys itself when it finishes.
+	/// A looping sound never finishes, so it is faded out instead.
 	/// </summary>
 	public override void OnStopEffect()
 	{
+		var audioSource = GetComponent<AudioSource>();
+		if (audioSource.isPlaying && audioSource.loop)
+		{
+			BeginFadeOut();
+			return;
+		}
+
 		if (!GetComponent<AudioSource>().isPlaying)
 		{
 			Destroy(this.gameObject);
